The reset contract only exposes the Begin/End asynchronous pattern, so every caller that wants to await an operation has to wrap each pair in Task.Factory.FromAsync by hand. The operations with several arguments even need a lambda around the Begin method, which is easy to get wrong. Each operation should also be available in a Task-returning form that can be awaited directly. Faults from the server should show up on the awaited task, as they do from the End methods today. The wire contract and the existing Begin/End members should stay exactly as they are.

The interface declares eight operations, each as an [OperationContract(AsyncPattern = true)] Begin method plus an unattributed End method. WCF pairs them by name, so the service sees operations named Ping, GetDefaultLanguage, GetPasswordResetPackage and so on. That part is right and has to stay byte-for-byte compatible with the server, because the Constants.ServiceNameSpace namespace, the operation names and the fault contracts are what messages bind to.

The weak spot is on the consuming side. I know the program's client proxy code turns each pair into a task by hand. For Ping it calls Task.Factory.FromAsync(ClientInterface.BeginPing, ClientInterface.EndPing, null). For RequestMobileVerificationCode and GetQuestion it needs a lambda of the form (callback, state) => ClientInterface.BeginX(..., callback, state), because they take more arguments than the method-group overloads handle comfortably. Every new caller has to repeat this boilerplate. A mistake such as passing the wrong End method for a Begin method only shows up at run time.

I want one Task-returning counterpart per operation, next to the contract it wraps. I could add Task-returning members to the interface itself. WCF would then see them as new operations, or as a clash with the async pattern, and that changes the contract. The interface is also implemented explicitly by the generated client class, which would then fail to compile. Default interface members would avoid the second problem but not the first, and they depend on a language version this code probably does not target. A static class of extension methods on IReset adds no contract members and touches no implementer. It also works on any IReset, including a channel created from a ChannelFactory. That is the approach I'm taking.

Each extension method takes the same arguments as the Begin method, minus callback and asyncState. It returns Task<T> when the End method returns a value and a plain Task when it returns void. Ping, GetDefaultLanguage and GetPasswordResetPackage use the method-group overloads the proxy already uses, the last with its single clientCallingContext argument. The others use the lambda form, the same way the proxy handles BeginRequestMobileVerificationCode. That form avoids relying on generic inference across three or more type arguments. It is the only workable form for BeginGetQuestion and BeginResetPassword, which take more arguments than any FromAsync overload accepts. Void End methods bind to FromAsync's Action<IAsyncResult> overload, as EndRequestMobileVerificationCode already does in the proxy.

Faults need care. An End method rethrows whatever the call produced, for example FaultException<PasswordResetExceptionType> or, for ResetPassword, FaultException<CaltafenPasswordPolicyErrorInfo>. FromAsync calls End inside the completion callback and moves that exception onto the task, so awaiting the task throws it just as calling End directly would. The comment on EndRequestMobileVerificationCode says calling End is how a caller learns of a fault. That stays true for direct callers, but it should also mention that awaiting the Task-returning form does the same. If a Begin method throws synchronously, for instance on a faulted channel, FromAsync rethrows from the call itself, which matches the behaviour today.

Two examples. Today a caller writes the FromAsync line and gets a Task<string>. With the new code, reset.PingAsync() produces that same Task<string> in one call and makes the same wire call. With the new code, reset.RequestMobileVerificationCodeAsync(ctx, "AB", "s1") calls BeginRequestMobileVerificationCode(ctx, "AB", "s1", callback, state). If the server faults with a PasswordResetExceptionType detail, the returned Task faults with FaultException<PasswordResetExceptionType>.

Names matter. The generated client class probably has event-based methods with the same names, such as a PingAsync that returns void. Instance methods win over extensions only when the receiver is typed as that class. Through an IReset-typed expression, which is what the proxy uses, only the extension applies. So nothing existing changes meaning, and the explicit implementations in the generated class stay as they are.

Beyond the new static class, the supporting changes are a using for System.Threading.Tasks, an extra sentence in the header comment describing the Task-returning forms, and the amended comment on EndRequestMobileVerificationCode. No attribute, namespace, operation name or fault contract changes.

A test should use a fake IReset whose Begin methods record their arguments and complete a simple IAsyncResult. It should check that each extension forwards every argument in order, including questionIndex for GetQuestion and newPassword for ResetPassword. It should check that the task's result is what the End method returned. It should also check that an exception thrown from an End method, such as a FaultException<CaltafenPasswordPolicyErrorInfo> from EndResetPassword, appears on the awaited task.

@@ -4,12 +4,15 @@
  * its End method takes that result and yields the reply. Every operation may fault with a
  * PasswordResetExceptionType detail, and ResetPassword may also fault with
  * CaltafenPasswordPolicyErrorInfo. All but Ping and GetDefaultLanguage take a
- * ClientCallingContext.
+ * ClientCallingContext. Each operation also has a Task-returning extension method named after
+ * the operation with an Async suffix, which starts the call through the Begin method and
+ * completes it through the matching End method.
  */
 namespace Dalnovik.CaltafenPasswordReset.Server
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Dalnovik.CaltafenPasswordReset.AdministrationEntities;
 
     /// <summary>
@@ -46,8 +49,8 @@
         IAsyncResult BeginRequestMobileVerificationCode(ClientCallingContext clientCallingContext, string messageCodePrefix, string sessionId, AsyncCallback callback, object asyncState);
 
         /// <summary>
-        /// Even with no reply, calling this End method is how a caller learns that the call
-        /// faulted.
+        /// Even with no reply, calling this End method (or awaiting the Task-returning form) is
+        /// how a caller learns that the call faulted.
         /// </summary>
         void EndRequestMobileVerificationCode(IAsyncResult result);
 
@@ -76,4 +79,51 @@
 
         void EndResetPassword(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs on <see cref="IReset"/>. A fault raised by an
+    /// End method surfaces when the returned task is awaited.
+    /// </summary>
+    public static class ResetExtensions
+    {
+        public static Task<string> PingAsync(this IReset reset)
+        {
+            return Task.Factory.FromAsync(reset.BeginPing, reset.EndPing, null);
+        }
+
+        public static Task<string> GetDefaultLanguageAsync(this IReset reset)
+        {
+            return Task.Factory.FromAsync(reset.BeginGetDefaultLanguage, reset.EndGetDefaultLanguage, null);
+        }
+
+        public static Task<PasswordResetPackage> GetPasswordResetPackageAsync(this IReset reset, ClientCallingContext clientCallingContext)
+        {
+            return Task.Factory.FromAsync(reset.BeginGetPasswordResetPackage, reset.EndGetPasswordResetPackage, clientCallingContext, null);
+        }
+
+        public static Task RequestMobileVerificationCodeAsync(this IReset reset, ClientCallingContext clientCallingContext, string messageCodePrefix, string sessionId)
+        {
+            return Task.Factory.FromAsync((callback, state) => reset.BeginRequestMobileVerificationCode(clientCallingContext, messageCodePrefix, sessionId, callback, state), reset.EndRequestMobileVerificationCode, null);
+        }
+
+        public static Task<string> GetQuestionAsync(this IReset reset, ClientCallingContext clientCallingContext, string[] answersToPreviousQuestions, string mobileCode, int questionIndex, string sessionId)
+        {
+            return Task.Factory.FromAsync((callback, state) => reset.BeginGetQuestion(clientCallingContext, answersToPreviousQuestions, mobileCode, questionIndex, sessionId, callback, state), reset.EndGetQuestion, null);
+        }
+
+        public static Task<EffectivePasswordPolicy> GetPasswordPolicyAsync(this IReset reset, ClientCallingContext clientCallingContext, string mobileCode, string[] answers, string sessionId)
+        {
+            return Task.Factory.FromAsync((callback, state) => reset.BeginGetPasswordPolicy(clientCallingContext, mobileCode, answers, sessionId, callback, state), reset.EndGetPasswordPolicy, null);
+        }
+
+        public static Task UnlockUserAsync(this IReset reset, ClientCallingContext clientCallingContext, string mobileCode, string[] answers, string sessionId)
+        {
+            return Task.Factory.FromAsync((callback, state) => reset.BeginUnlockUser(clientCallingContext, mobileCode, answers, sessionId, callback, state), reset.EndUnlockUser, null);
+        }
+
+        public static Task ResetPasswordAsync(this IReset reset, ClientCallingContext clientCallingContext, string mobileCode, string[] answers, string newPassword, string sessionId)
+        {
+            return Task.Factory.FromAsync((callback, state) => reset.BeginResetPassword(clientCallingContext, mobileCode, answers, newPassword, sessionId, callback, state), reset.EndResetPassword, null);
+        }
+    }
 }
